LinkElement does not clean up after itself when a load or a save fails. If LoadFrom is given an element of the wrong type it throws, yet the link's InternalPath already points at the rejected element. If SaveTo fails partway, the target element keeps its serializing marker switched on, so it still claims a save is running. A rejected load should leave the link's InternalPath as it was. A failed save should still clear the marker and let the original exception through. Successful loads and saves should give the same results as today.

Both problems come from the order in which state changes, not from the values involved. LoadFrom takes InternalPath from the incoming element right after the null check, and only then compares element.Type with "Link". The comment there admits as much: the path is updated even when the type check throws. SaveTo sets PatternInstanceElementIsSerializing to true on the element's attributes, writes everything, and resets the marker in its very last statement. Any exception in between skips that reset.

The load side is easiest to see with values. Take a link whose InternalPath is "A" and hand it an element of type "Attribute" whose path is "B". Under the present lines the caller gets the exception and the link now reports "B", while its other settings still belong to wherever it was before. That is a link with one foot in each place. With the assignment placed after Initialize, next to the one that takes the element name, the same call throws the same way and the link still reports "A".

The save side matters more, because the damage lands on an object the link does not own. Suppose docElem.SaveTo(child) throws while the documentation content is being written. Today the exception leaves SaveTo with the marker still true on the element, and nothing in this method takes it away afterwards. I have not checked who reads the marker; it is probably there to hold back reactions to property changes during a save, in which case a leftover marker would hold them back for later, unrelated work too. Under the new lines the same exception still reaches the caller, but the marker is reset on the way out.

For the marker I want a try/finally, since the reset has to happen on every exit. A catch that resets and rethrows would do the same with more code and two reset calls to keep in step. Wrapping the whole body in place would work, but it pushes every attribute and child write one level deeper for no gain. I prefer to keep the bracket in SaveTo and move the writes as they stand into a private SaveContentTo. SaveTo then reads as set the marker, write, record the path, reset the marker, and the writing code keeps its shape.

The position of the InternalPath assignment in SaveTo needs care. It stays inside the try, after the writes, so it only happens when they have all succeeded, just as it does now, and it still runs before the marker is reset. Putting it in the finally would be wrong: a failed save would then give the link the path of an element it never finished writing. The marker is set just before the try, so the finally only runs once setting it has succeeded.

There are limits I accept. A failed save still leaves the element cleared and perhaps partly written, because element.Initialize() runs first and nothing here restores the old content. Likewise, an element that passes the type check but fails later in loading leaves a link that has already been reset. Rolling either back is a larger job, and neither makes the element claim that a save is in progress. If the reset itself threw, it would hide the first exception, but it is the same call the normal path already depends on.

Callers should not need to change. The attribute and variable elements load a freshly created link from a child element and save their link into one, so on the successful path they get the same path, attributes and children as before. The signatures of LoadFrom and SaveTo stay as they are, and the new method is private.

A test should pin down three things. Loading an element of another type throws and leaves InternalPath at its earlier value. A save in which a documentation item fails rethrows that exception, leaves the marker reset on the element, and leaves the link's InternalPath alone. A plain load followed by a save still updates InternalPath both times and ends with the marker reset.

@@ -71,6 +71,10 @@
         /// </summary>
         private IPXWorkWithInstanceElement m_Parent;
 
+        /// <summary>
+        /// Path of the last element that LoadFrom accepted or that SaveTo wrote completely; a
+        /// rejected load or a failed save leaves it unchanged.
+        /// </summary>
         private string m_InternalPath;
 
         public LinkElement()
@@ -267,11 +271,9 @@
 
         internal void LoadFrom(PatternInstanceElement element)
         {
-            // InternalPath is copied before the type check, so it is updated even when the type
-            // check then throws.
+            // Both checks run before anything on this link changes, so a rejected element leaves
+            // the link as it was, InternalPath included.
             if (element == null) { throw new ArgumentNullException("element"); }
-
-            this.InternalPath = element.InternalPath;
 
             if (element.Type != "Link")
             {
@@ -283,6 +285,8 @@
             // letting the getters resolve them from the newly loaded reference.
             this.Initialize();
 
+            // The element has been accepted, so its path and name can now replace the old ones.
+            this.InternalPath = element.InternalPath;
             this.m_ElementName = element.Name;
 
             // Check for provided values in the attributes
@@ -345,10 +349,30 @@
             // do not keep older values.
             element.Initialize();
 
-            // The serializing marker is set silently and removed at the end, bracketing every
-            // attribute and child write made below.
+            // The serializing marker is set silently and brackets every attribute and child write;
+            // it is removed even when one of those writes throws, so the element never keeps
+            // claiming that a save is in progress.
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
+            try
+            {
+                this.SaveContentTo(element);
+
+                // Reached only when everything was written.
+                this.InternalPath = element.InternalPath;
+            }
+            finally
+            {
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes and children of this link; SaveTo has already checked and cleared
+        /// the element and manages the serializing marker around this call.
+        /// </summary>
+        private void SaveContentTo(PatternInstanceElement element)
+        {
             // Only the reference is written for the web panel; the cached object and name are
             // rebuilt from it on load.
             this.SaveAttribute(element, "webpanelReference", this.m_WebpanelReference, this.m_IsWebpanelDefault);
@@ -381,9 +405,6 @@
                     docElem.SaveTo(child);
                 }
             }
-
-            this.InternalPath = element.InternalPath;
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
 
         private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
